While the progress bar is indeterminate it ignores most of its own settings. With `IsReversed` on, the looping bars still travel from left to right. A new `TrailColor` or `TrackThickness` does not reach the bars already on screen, and dividers created in this state are drawn over the animation. Existing dividers also keep their old height after a thickness change, in either state.

Make all of these take effect at once. The loop may restart when direction or thickness really changes, but not for a colour change. The left-to-right animation must look exactly as it does today.

The indeterminate state is built as a snapshot. `PlayIndeterminate` adds two bars to the root layout, gives them absolute positions and widths worked out from `_trackWidth`, and starts a looping animation. Each bar copies the trail colour and `_trackHeight` when it is created. Nothing touches the bars again until the animation is next rebuilt, so a property set in the meantime changes the hidden trail and the track but not the thing the user is looking at.

Direction is the most visible gap. The targets are written out as literals: the first bar goes to 0.6 of the track and then to its right end, and the second goes to 0.4 and then to the right end. `_isReversed` does not appear anywhere in that code. On a 200-wide track the first bar starts at x -200 with width 200, reaches x 120 with width 80 at 1000 ms, and ends at x 200 with width 0 at 2000 ms. It does exactly this with `IsReversed` set to true, although the property is described as choosing the direction of progress.

The obvious answer is to mirror each position, using track width minus x minus bar width. I decide against it because of the starting pose. A mirrored first bar begins at x 200 with width 200, so its right edge sits at 400 on a 200-wide track. An absolute layout probably counts the right edge of its children when it measures itself, and in a container that sizes to content this could enlarge the progress bar, which would then change the track width and rebuild the animation from a larger number. Today's starting pose has its right edge at 0 and carries no such risk.

Playing the same path backwards avoids the problem. The first bar then starts at x 200 with width 0, reaches x 120 with width 80 at 1000 ms, and leaves at x -200 with width 200 at 2000 ms. It moves from right to left throughout, and its laid-out right edge is 200, which is the end of the track. The result is a rewind and not a mirror image: the bar grows out of the right end and slides off the left. That is an honest right-to-left cycle, and I prefer it to a layout hazard.

To run the path both ways I need it as data and not as eight hand-written calls. Each bar gets a short array of keyframes holding a time, an x and a width, the last two as fractions of the track width. One loop turns neighbouring keyframes into a position step and a width step. Reversing is then a matter of walking the array from the end and subtracting each time from the cycle length of 2000 ms, so there is no second set of numbers to keep in agreement with the first.

The left-to-right numbers have to come out unchanged. For the first bar the keyframes at 0, 1000 and 2000 give two steps of 1000 ms with delays 0 and 1000. For the second, keyframes at 500, 1500 and 2000 give 1000 ms after a delay of 500, then 500 ms after a delay of 1500. These are the durations, delays and targets in the present calls. The first call passes no delay today, and I pass 0, which I take to be its default.

The second bar deserves a check in reverse as well. Its times 500, 1500 and 2000 become 0, 500 and 1500 when read backwards. On the 200-wide track it starts at x 200 with width 0, is at x 80 with width 60 after 500 ms, and is off the left side at x -200 after 1500 ms. It then waits there until the first bar finishes at 2000 ms. The cycle length is therefore the same in both directions, and both bars are out of sight when the loop wraps.

For colour there is no reason to rebuild anything, since the animation only drives position and width. The `TrailColor` setter can write the new colour to the live bars directly. That needs a way to reach them, and the present code has only the name scan in `ClearIndeterminate`, which walks the root layout's children from the end until it has counted two matches. I would sooner keep the bars in a list. Teardown then disposes exactly what was created, and the scan with no lower bound on its index goes away. The bars keep their name, so anything that inspects the view tree still finds it.

Thickness is different. Writing new layout bounds to a bar in mid-flight could make the layout put it back at its starting pose while the animation is still running, so rebuilding is the safer choice. It restarts the cycle, and for that reason I do it only when the value really differs. Assigning a thickness of 4 to a bar that is already 4 high must not make the animation jump. `PlayIndeterminate` already refuses to start when the height or the width is not positive, so setting the thickness to 0 clears the bars and a later positive value brings them back.

The same setter leaves existing dividers at their old height, and its own comment says so. If thickness goes from 4 to 8 while the bar is indeterminate, the dividers come back 4 high on an 8-high track. I update their bounds in the setter in the same way as the trail's. I do not call `UpdateDivider` for this, because that method also reports positions to subclasses, and the track's own position may not have been laid out again at that moment. Subclasses get no additional divider reports from a thickness change.

Divider visibility is the remaining hole. A new divider is created without any visibility setting, so it shows by default. Dividers are not built until a layout pass has supplied a width, which means a bar that is made indeterminate before its first layout probably has no dividers to hide at that point and gains visible ones afterwards. With a step count of 4, three dividers would show on the track together with the moving bars. Creating each one with its visibility taken from `IsDeterminate` closes that path, and also the case where the step count is raised during the animation. The switch back to determinate should already make every divider visible, which is worth confirming in a test.

`IsReversed` already returns early when the value is unchanged, so the restart after it happens only on a real change. The trail is still re-anchored and its position still reported before that, so the determinate behaviour is as it was. If no width is known yet, the rebuild simply returns and the next layout that supplies one starts the animation with whatever direction is set by then.

Callers that only set a value are unaffected. The existing material tests build a `ProgressBar` with `Value = 0.25f` and fill it horizontally, which never enters the animated path unless something makes it indeterminate. No public member changes its signature and none is introduced. What a caller can notice is the direction, colour and thickness of the bars, the hidden dividers, the divider height, and the restart of the cycle.

A test should lay out an indeterminate bar at a known width and find the two bars by name. Forward, both should start at minus the track width with the full track width; reversed, both should start at the track width with width 0. Toggling direction or thickness repeatedly should always leave exactly two bars. A colour change should reach the same two view instances, and setting an equal thickness should keep those instances too. Finally, a step count set while indeterminate should give hidden dividers that appear once the bar is determinate again.

@@ -2,7 +2,8 @@
  * Draws a horizontal progress bar inside a rounded AbsoluteLayout. It has a full-width track, a
  * trail whose width follows ValueRatio, and optional 1-unit dividers that split the track into
  * equal steps. In the indeterminate state it shows two looping bars animated across the track
- * instead. The track width cached at the last relayout drives all geometry, so dividers and the
+ * instead, running left to right or, when IsReversed is set, the same cycle played backwards.
+ * The track width cached at the last relayout drives all geometry, so dividers and the
  * animation are not built until a layout pass has given the track a nonzero width. Value changes
  * resize the trail, determinate-state changes swap the trail and dividers for the animated bars,
  * and the protected virtual hooks report trail and divider positions to subclasses.
@@ -25,10 +26,34 @@
 	/// </summary>
 	private static readonly AlphaFunction _indeterminateAlpha = new(BuiltinAlphaFunctions.EaseInOut);
 	/// <summary>
-	/// Marks the animated bars so ClearIndeterminate can find them among the root layout's
-	/// children.
+	/// View name given to both animated bars.
 	/// </summary>
 	private static readonly string s_indeterminateBarName = "IndeterminateBar";
+	/// <summary>
+	/// Length of one indeterminate cycle in ms. Every keyframe time lies between zero and this
+	/// value, which lets RewindKeyframes play a path backwards.
+	/// </summary>
+	private const int IndeterminateCycleDuration = 2000;
+	/// <summary>
+	/// Left-to-right path of the first bar. It enters from one track width to the left, shrinks
+	/// while crossing the track and collapses at the right end.
+	/// </summary>
+	private static readonly IndeterminateKeyframe[] s_firstBarKeyframes =
+	{
+		new(0, -1f, 1f),
+		new(1000, 0.6f, 0.4f),
+		new(IndeterminateCycleDuration, 1f, 0f),
+	};
+	/// <summary>
+	/// Left-to-right path of the second bar. It starts 500 ms after the first one and collapses at
+	/// the right end at the same moment.
+	/// </summary>
+	private static readonly IndeterminateKeyframe[] s_secondBarKeyframes =
+	{
+		new(500, -1f, 1f),
+		new(1500, 0.4f, 0.3f),
+		new(IndeterminateCycleDuration, 1f, 0f),
+	};
 
 	private AbsoluteLayout _rootLayout;
 	private View _track;
@@ -47,10 +72,13 @@
 	private int _dividerStepCount;
 	private Color _dividerColor;
 	/// <summary>
-	/// Non-null only while both indeterminate bars are in the root layout, which ClearIndeterminate
-	/// depends on.
+	/// Non-null only while the indeterminate bars are in the root layout.
 	/// </summary>
 	private Animation _indeterminateAnimation;
+	/// <summary>
+	/// The bars driven by the running animation; empty while there is none.
+	/// </summary>
+	private readonly List<View> _indeterminateBars = new();
 	private bool _isReversed;
 
 	protected AbsoluteLayout RootLayout => _rootLayout;
@@ -80,13 +108,32 @@
 		get => _trackHeight;
 		set
 		{
-			// Only the track and trail are resized here; existing dividers and indeterminate bars
-			// take the new height the next time UpdateDivider or PlayIndeterminate runs.
+			bool isChanged = _trackHeight != value;
+
 			_track.DesiredHeight = _trackHeight = value;
 			_trail.AbsoluteParam().LayoutBounds = _trail.AbsoluteParam().LayoutBounds with
 			{
 				Height = _trackHeight,
 			};
+
+			// Only the height of the dividers changes, so OnDividerUpdated is not called.
+			if (_dividers is not null)
+			{
+				foreach (var divider in _dividers)
+				{
+					divider.AbsoluteParam().LayoutBounds = divider.AbsoluteParam().LayoutBounds with
+					{
+						Height = _trackHeight,
+					};
+				}
+			}
+
+			// New layout bounds would disturb bars that are being animated, so they are rebuilt.
+			// Setting the same thickness again must not restart the cycle.
+			if (isChanged && !IsDeterminate)
+			{
+				PlayIndeterminate();
+			}
 		}
 	}
 
@@ -105,7 +152,15 @@
 	public Color TrailColor
 	{
 		get => _trail.BackgroundColor;
-		set => _trail.BackgroundColor = value;
+		set
+		{
+			_trail.BackgroundColor = value;
+			// The animation drives only position and width, so running bars are recolored in place.
+			foreach (var bar in _indeterminateBars)
+			{
+				bar.BackgroundColor = value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -165,6 +220,12 @@
 			// Uses the trail's current laid-out width, which may already include the minimum-width
 			// clamp from UpdateTrail.
 			NotifyTrailUpdated(_trail.Width);
+
+			// The keyframes depend on the direction, so a running animation starts over.
+			if (!IsDeterminate)
+			{
+				PlayIndeterminate();
+			}
 		}
 	}
 
@@ -326,6 +387,8 @@
 				Width = width,
 				Height = _trackHeight,
 				BackgroundColor = _dividerColor,
+				// Dividers built during the indeterminate state stay hidden until ShowDeterminate.
+				IsVisible = IsDeterminate,
 				AccessibilityHidden = true,
 			}.LayoutBounds(0, 0.5f, width, _trackHeight).LayoutFlags(AbsoluteLayoutFlags.YProportional);
 
@@ -379,29 +442,8 @@
 
 		_indeterminateAnimation = new Animation { IsLoop = true };
 
-		// Both bars start one track width to the left of the track, at full track width.
-		_rootLayout.Add(CreateIndeterminateBar(_trackWidth).Self(out var firstBar));
-		_rootLayout.Add(CreateIndeterminateBar(_trackWidth).Self(out var secondBar));
-
-		{
-			var bar = firstBar;
-			// Times are in ms. With a 200-wide track, bar one slides from x -200 to 120 while
-			// shrinking to 80 wide over 0 to 1000, then to x 200 and width 0 over 1000 to 2000.
-			_indeterminateAnimation.Animate(bar).PositionXTo(_trackWidth * 0.6f, 1000, _indeterminateAlpha);
-			_indeterminateAnimation.Animate(bar).WidthTo(_trackWidth * 0.4f, 1000, _indeterminateAlpha);
-			_indeterminateAnimation.Animate(bar).PositionXTo(_trackWidth, 1000, _indeterminateAlpha, 1000);
-			_indeterminateAnimation.Animate(bar).WidthTo(0, 1000, _indeterminateAlpha, 1000);
-		}
-
-		{
-			var bar = secondBar;
-			// Bar two starts 500 ms later: it moves to x 0.4w and width 0.3w over 500 to 1500,
-			// then to x w and width 0 over 1500 to 2000, so both bars finish at 2000 ms.
-			_indeterminateAnimation.Animate(bar).PositionXTo(_trackWidth * 0.4f, 1000, _indeterminateAlpha, 500);
-			_indeterminateAnimation.Animate(bar).WidthTo(_trackWidth * 0.3f, 1000, _indeterminateAlpha, 500);
-			_indeterminateAnimation.Animate(bar).PositionXTo(_trackWidth, 500, _indeterminateAlpha, 1500);
-			_indeterminateAnimation.Animate(bar).WidthTo(0, 500, _indeterminateAlpha, 1500);
-		}
+		AddIndeterminateBar(s_firstBarKeyframes);
+		AddIndeterminateBar(s_secondBarKeyframes);
 
 		_indeterminateAnimation.Play();
 	}
@@ -417,29 +459,66 @@
 		_indeterminateAnimation.Dispose();
 		_indeterminateAnimation = null;
 
-		// Scans children from the end until two named bars are disposed. The loop has no lower
-		// bound on i, so it relies on both bars being present whenever an animation exists.
-		int i = _rootLayout.Children.Count - 1;
-		for (int j = 0; j < 2; i--)
-		{
-			if (_rootLayout.Children[i].Name == s_indeterminateBarName)
-			{
-				j++;
-				_rootLayout.Children[i].Dispose();
-			}
-		}
-	}
-
-	private View CreateIndeterminateBar(float width)
-	{
-		// The color is copied from the trail at creation, so a TrailColor change reaches the bars
-		// only when the animation is next rebuilt.
+		foreach (var bar in _indeterminateBars)
+		{
+			bar.Dispose();
+		}
+
+		_indeterminateBars.Clear();
+	}
+
+	/// <summary>
+	/// Creates one bar at the start of its path and adds the whole path to the current animation.
+	/// </summary>
+	private void AddIndeterminateBar(IndeterminateKeyframe[] keyframes)
+	{
+		var path = _isReversed ? RewindKeyframes(keyframes) : keyframes;
+
+		var bar = CreateIndeterminateBar(path[0]);
+		_indeterminateBars.Add(bar);
+		_rootLayout.Add(bar);
+
+		// Example: with a 200-wide track, the first bar slides from x -200 to 120 while shrinking
+		// to 80 wide over 0 to 1000 ms, then to x 200 and width 0 over 1000 to 2000 ms. Reversed,
+		// it grows from x 200 and width 0 to x 120 and width 80, then leaves to x -200.
+		for (int i = 1; i < path.Length; i++)
+		{
+			int delay = path[i - 1].Time;
+			int duration = path[i].Time - delay;
+			_indeterminateAnimation.Animate(bar).PositionXTo(_trackWidth * path[i].X, duration, _indeterminateAlpha, delay);
+			_indeterminateAnimation.Animate(bar).WidthTo(_trackWidth * path[i].Width, duration, _indeterminateAlpha, delay);
+		}
+	}
+
+	private View CreateIndeterminateBar(IndeterminateKeyframe start)
+	{
+		// The color is copied from the trail at creation; the TrailColor setter keeps it in step
+		// afterwards.
 		return new View
 		{
 			Name = s_indeterminateBarName,
 			CornerRadius = new CornerRadius(0.5f, true),
 			BackgroundColor = _trail.BackgroundColor,
-		}.LayoutBounds(-width, 0.5f, width, _trackHeight).LayoutFlags(AbsoluteLayoutFlags.YProportional);
+		}.LayoutBounds(_trackWidth * start.X, 0.5f, _trackWidth * start.Width, _trackHeight).LayoutFlags(AbsoluteLayoutFlags.YProportional);
+	}
+
+	/// <summary>
+	/// Returns the same path played backwards within one cycle, which turns a left-to-right path
+	/// into a right-to-left one.
+	/// </summary>
+	private static IndeterminateKeyframe[] RewindKeyframes(IndeterminateKeyframe[] keyframes)
+	{
+		// A mirrored path would start with a full-width bar laid out beyond the right end of the
+		// track, which could enlarge the measured layout. A rewound path starts with a zero-width
+		// bar exactly at the right end.
+		var rewound = new IndeterminateKeyframe[keyframes.Length];
+		for (int i = 0; i < keyframes.Length; i++)
+		{
+			var source = keyframes[keyframes.Length - 1 - i];
+			rewound[i] = new IndeterminateKeyframe(IndeterminateCycleDuration - source.Time, source.X, source.Width);
+		}
+
+		return rewound;
 	}
 
 	private void NotifyTrailUpdated(float trailWidth)
@@ -458,4 +537,32 @@
 		_trail.SendMeasureInvalidated();
 		OnTrailUpdated(x, _rootLayout.Y + (_trackHeight / 2));
 	}
+
+	/// <summary>
+	/// One point on the path of an indeterminate bar.
+	/// </summary>
+	private readonly struct IndeterminateKeyframe
+	{
+		public IndeterminateKeyframe(int time, float x, float width)
+		{
+			Time = time;
+			X = x;
+			Width = width;
+		}
+
+		/// <summary>
+		/// Time in ms from the start of the cycle.
+		/// </summary>
+		public int Time { get; }
+
+		/// <summary>
+		/// Left edge of the bar as a fraction of the track width.
+		/// </summary>
+		public float X { get; }
+
+		/// <summary>
+		/// Width of the bar as a fraction of the track width.
+		/// </summary>
+		public float Width { get; }
+	}
 }
